When a character body is used out of order or its model lacks something, CharaBodyBase either fails with a bare null or index error or says nothing. A missing bone, texture target or motion clip is silently replaced or skipped. We want failures in setup, GetNode and GetTexObj to say which character is affected and what is wrong, with invalid-operation errors for missing prerequisites and GetTexObj keeping its out-of-range exception. Silent fallbacks should leave a console warning naming the missing item. Fallback results and playback must stay as they are, and resuming with no motion chosen should stay quiet.

The class has two ways of going wrong, and neither helps whoever has to fix the model or the call order. Some members fail hard with whatever the runtime happens to throw, and others cover the problem and carry on. GetNode, GetTexObj and onSetup belong to the first group; AnimPlay, AddNodeList and AddTexObjList belong to the second. The information needed for a useful message is present in each of these places, but it is thrown away.

GetNode indexes m_NodeList directly, and its own comment admits that it fails before a body exists. On an empty list that is an ArgumentOutOfRangeException about an index, although the caller passed a perfectly valid NodeAssign. The argument is not the problem; the state of the object is. So I throw an InvalidOperationException there, with the requested node in the text, and I treat a null list the same way, since that is the state after Release. This does change the exception type, which is why it has to be said openly. A handler that catches the old type for this case is unlikely, but a search for one is still worthwhile.

GetTexObj is different, because there the number really can be wrong: the list may hold one entry, three or none. I keep ArgumentOutOfRangeException, which the list indexer already throws, so anything that catches it still does. What improves is the content. If three targets are registered and the caller asks for number 3, the present code gives the generic index message from the list. The new code carries "_Num", the value 3, and a sentence that names the character and says that it has 3 registered. With an empty list and a request for 0, the sentence says 0 registered, which points straight at the body never having been given any targets.

In onSetup, m_gmObj is dereferenced without a check, and m_CharaAnim is used as soon as an Animation is found. The comment above states both preconditions, yet breaking either gives an anonymous null reference error from a virtual hook, far from the call that was forgotten. I turn each precondition into its own exception. The first says that there is no body object. The second says that there is an Animation but no CharaAnim, and it mentions SetupCharaAnim, because that is the call that supplies it.

I considered logging an error in onSetup and returning instead. That looks gentler, but it changes the flow: the hook would appear to have succeeded, and whatever drives it would probably mark the body as ready. If setup is retried on later frames after a failure, a body created slightly late may recover today, and a quiet return would take that away. Throwing at the same points keeps the failure where it is and only makes it readable. The cost is that a retried failure repeats its message, just as the null reference error would.

The order inside onSetup matters too. m_Animation is still assigned before the CharaAnim check, as it is now, and a body without an Animation still passes without needing a CharaAnim. That second case is legitimate, so the check sits inside the branch that has found an Animation. Putting both checks at the top would reject bodies that set up correctly today.

AddNodeList falls back to the body root when a bone path is not found, which keeps the indices valid but means that a head or hand attachment ends up at the character's feet or centre with no explanation. CharaParts passes the Head node on to the face setup, so this is a result that somebody sees on screen and then has to trace by hand. I keep the fallback and add a warning with the path, the cloned object's name and the slot. The slot comes from m_NodeList.Count before the entry is added, because that is the index it is about to take. If the list holds two entries when the lookup fails, the present code stores the root at index 2 silently; the new code stores the same root and names the NodeAssign member with value 2.

AddTexObjList has the same shape with a harsher consequence, since its fallback is the whole game object. Any caller that hides or retextures what it gets back would then act on the entire character. CharaBodyPlayer builds such a path from the name of an avatar model plus "/Tops", so one renamed part is enough to trigger it. The warning gives the path and the entry number and says that the whole object is used instead.

Throwing in these two fallbacks would be wrong. Some models may lack one of the bones and still be playable, and an exception would stop their creation halfway. A warning is the right level: the result is usable but probably not what the author meant. Passing this as the context object lets a click in the console select the character. A model that always lacks a bone will warn once per missing lookup each time it is built, which seems acceptable to me.

AnimPlay returns silently when m_DicMotion has no entry for the motion, so the character simply holds whatever it was doing. I add a warning there and another for the queued motion, because the outcomes differ: in the first case nothing plays or queues, in the second the current clip plays alone. Motion.NONE needs an exemption in the first check, since resuming before any motion is set asks for it, and that is no mistake. For a WAIT request with no WAIT entry, the present code returns without a word, and the new code returns at the same point after naming WAIT and the character. I leave the null checks on m_Animation and m_CharaAnim quiet, because a body without an Animation is allowed. A caller that forces a missing motion every frame would repeat the warning, which is noisy but accurate.

Every message needs to identify the body, so a small private helper builds that text from the object's name and m_CharaType. Writing it out eight times would invite the wordings to drift apart. The type alone would not do, because several characters of one type can be in a scene together. Keeping the helper private means that the subclasses gain nothing new to depend on.

Tests should pin both the new reports and the unchanged results. GetNode on a fresh body should throw InvalidOperationException with the node name in its message, and GetTexObj should throw ArgumentOutOfRangeException for -1 and for a number equal to the count. A missing bone should still add the root and log one warning, and a missing texture path should still add the object itself. For AnimPlay, a missing next motion should still start the current clip, and NONE should log nothing. Setup should be tried without a body, with an Animation but no CharaAnim, and with neither an Animation nor a CharaAnim, where the last case must get through the checks.

@@ -174,7 +174,13 @@
 	//ノード取得
 	public Transform GetNode( NodeAssign _NodeAssign )
 	{
-		// Indexes the list filled by CreateBody; it fails before a body exists.
+		// The list is empty until CreateBody fills it, and null after Release.
+		if( m_NodeList == null || m_NodeList.Count == 0 )
+		{
+			throw new System.InvalidOperationException(
+				"Node " + _NodeAssign + " was requested on " + DescribeBody()
+				+ ", but it has no body: none was created yet, or it was released." );
+		}
 		return m_NodeList[(int)_NodeAssign];
 	}
 
@@ -182,6 +188,13 @@
 	public GameObject GetTexObj( int _Num )
 	{
 		// The list is filled only when CreateBody gets flag 1 or 2.
+		if( _Num < 0 || _Num >= m_TexObjList.Count )
+		{
+			throw new System.ArgumentOutOfRangeException(
+				"_Num", _Num,
+				"No such texture target on " + DescribeBody()
+				+ ", which has " + m_TexObjList.Count + " registered." );
+		}
 		return m_TexObjList[_Num];
 	}
 
@@ -204,9 +217,22 @@
 	public virtual void onSetup() {
 		// A body object must exist here. SetupCharaAnim must have run whenever that body has an
 		// Animation.
+		if( m_gmObj == null )
+		{
+			throw new System.InvalidOperationException(
+				"Setup of " + DescribeBody() + " failed: it has no body object. "
+				+ "The body must be created before setup runs." );
+		}
 		m_Animation = m_gmObj.GetComponent<Animation>();
 		if( m_Animation != null )
 		{
+			// Checked only here, because a body without an Animation needs no CharaAnim.
+			if( m_CharaAnim == null )
+			{
+				throw new System.InvalidOperationException(
+					"Setup of " + DescribeBody() + " failed: its body has an Animation but no CharaAnim is set. "
+					+ "Call SetupCharaAnim first, and check that the manager knows this type." );
+			}
 			m_CharaAnim.SetupAnim( m_Animation );
 		}
 		// Forced, so WAIT plays even if it was already the current motion.
@@ -267,7 +293,17 @@
 		
 
 		//今のモーション
-		if( m_CharaAnim.m_DicMotion.ContainsKey(_Motion) == false ) { return; }
+		if( m_CharaAnim.m_DicMotion.ContainsKey(_Motion) == false )
+		{
+			// NONE only means that no motion was chosen yet, so it is not reported.
+			if( _Motion != CharaAnim.Motion.NONE )
+			{
+				Debug.LogWarning(
+					"Motion " + _Motion + " is not registered for " + DescribeBody()
+					+ "; nothing is played or queued.", this );
+			}
+			return;
+		}
 		// The clip is found by the name CharaAnim gave it, the motion's integer as text. If the
 		// current motion is missing, nothing plays and nothing is queued.
 		m_Animation.Play( m_CharaAnim.m_DicMotion[_Motion].m_ClipName );
@@ -275,7 +311,13 @@
 		if( _NextMotion != CharaAnim.Motion.NONE )
 		{
 			//次のモーション
-			if( m_CharaAnim.m_DicMotion.ContainsKey(_NextMotion) == false ) { return; }
+			if( m_CharaAnim.m_DicMotion.ContainsKey(_NextMotion) == false )
+			{
+				Debug.LogWarning(
+					"Next motion " + _NextMotion + " is not registered for " + DescribeBody()
+					+ "; only " + _Motion + " is played.", this );
+				return;
+			}
 			// The queued clip starts after the current one ends.
 			m_Animation.PlayQueued( m_CharaAnim.m_DicMotion[_NextMotion].m_ClipName );
 		}
@@ -327,7 +369,14 @@
 		Transform _t = m_gmObj.transform.Find( _NodeName );
 		// A missing bone falls back to the root, so the list always has six entries and the
 		// NodeAssign indices stay valid.
-		if( _t == null ) { _t = m_gmObj.transform; }	//何か取ってこれなかったら自分自身を返しておく
+		if( _t == null )
+		{
+			// Count is the index this entry is about to take, so it gives the NodeAssign slot.
+			Debug.LogWarning(
+				"Bone '" + _NodeName + "' was not found in '" + m_gmObj.name + "' of " + DescribeBody()
+				+ "; node " + (NodeAssign)m_NodeList.Count + " uses the body root instead.", this );
+			_t = m_gmObj.transform;	//何か取ってこれなかったら自分自身を返しておく
+		}
 		m_NodeList.Add( _t );
 	}
 
@@ -344,10 +393,20 @@
 		}
 		else
 		{
+			Debug.LogWarning(
+				"Texture target '" + _ObjName + "' was not found under " + DescribeBody()
+				+ "; entry " + m_TexObjList.Count + " uses the whole object instead.", this );
 			_TexObj = this.gameObject;
 		}
 
 		m_TexObjList.Add( _TexObj );
+	}
+
+	//エラーメッセージ用の識別名
+	private string DescribeBody()
+	{
+		// The type alone is not enough, since several characters can share it.
+		return "'" + name + "' (" + m_CharaType + ")";
 	}
 
 
